The boomerang moves at one constant speed for the whole flight. It leaves the hand at full speed, and it reverses at the far end without losing any, so the throw looks mechanical and the turn has no weight. Designers should be able to choose, per prefab, a flight that builds up from rest and slows at waypoints in proportion to how sharply the path bends, with control over the build-up time and how much speed survives a full reversal. Prefabs that do not opt in must fly exactly as they do today.

Movement in the coroutine is a single expression: velocity is Vector3.up times maxAccel times Game.Clock.deltaTime. OnEnable sets maxAccel to 7.4, so from the first frame the boomerang covers 7.4 units per second. Nothing around the waypoint handling touches speed either. When absDist drops below 1, the point is dequeued and curDest moves on to the next one, whether the path continues straight or doubles back.

The class already has the vocabulary for something better. There is an accel field starting at 0.1 and a curAccel field, and OnEnable resets both, yet the movement expression uses only maxAccel. I want to give those two fields a real job: curAccel as the current speed, and accel as the gain per second. The value 0.1 cannot stay as the gain, though. Read as units per second squared, it would need 74 seconds to reach 7.4, and read as a per-frame step it would make the throw depend on frame rate.

So I expose a duration, which is easier to tune than a rate. rampTime is the number of seconds from rest to maxAccel, 0.5 by default, and OnEnable derives accel from it after maxAccel has been set. That gives 14.8 units per second gained each second. The whole behaviour sits behind rampSpeed, which defaults to false. With it off, the speed helper returns maxAccel directly and the product in the movement line is the same as now.

For the turn, I considered resetting curAccel to zero at every waypoint. That would be wrong for paths that use intermediate points merely to extend a straight line: the boomerang would stutter at each one. Easing speed by distance to the waypoint has the same flaw and also interacts awkwardly with the one-unit arrival radius. Instead I compare the heading held in dir with the direction from the current position to the new curDest. Their dot product maps to 1 for straight on, 0.5 for a right angle and 0 for a reversal, and that value blends between turnKeep and full speed.

The example scene gives the prefab waypoints (0, 3, 0) and (0, 6, 0), which makes a good worked case. Take a frame of 0.02 seconds and a start at the origin. Today the first frame moves 7.4 times 0.02, or 0.148 units. With rampSpeed on and the defaults, the first frame raises curAccel from 0 to 0.296 and moves about 0.006 units. Full speed arrives after roughly 1.85 units of travel, before the first point is dequeued at just over y = 2.

At that first point the next target is still straight up, the dot product is 1, and curAccel is unchanged. At the second, dequeued just past y = 5, the next target is the start position, so the dot product is -1 and curAccel is multiplied by 0.2, falling from 7.4 to 1.48. The same frame then adds its normal gain of 0.296, so the step is taken at 1.776 units per second rather than 7.4. Recovering from 1.48 to full speed takes 0.4 seconds.

The slowdown belongs inside the branch that runs when points remain, right after curDest is replaced, because only there are both the old heading and the new target known. Movement on that frame still follows the old heading, as it does now, only slower. When the last point is dequeued there is no next direction, so no slowdown applies. A flight with the option on takes longer overall, which is why it has to be a deliberate choice.

A rampTime of zero or less must not divide by zero or leave the boomerang stuck. OnEnable stores 0 in accel for that case, and the speed helper treats a non-positive accel as a request for constant maxAccel. Checking accel rather than rampTime also means that altering rampTime mid-flight cannot leave a ramp with no gain; the new value simply applies from the next OnEnable. A turnKeep of 0 is safe too: the speed may fall to zero at a reversal, but the next gain lifts it again whenever the clock advances. If the boomerang sits exactly on the target, the normalized direction is zero and the turn counts as a right angle, which is harmless.

Reuse also matters, since the object goes back to the pool after a flight. OnEnable already sets curAccel to 0, and I keep that, so a second throw starts from rest instead of inheriting the return speed. The comment beside the movement line says the speed is maxAccel, which would no longer always hold, so it has to change along with the summary at the top.

A play-mode test should pin down that with rampSpeed off each step remains maxAccel times the clock's delta. With it on, it should check that the speed never exceeds maxAccel, that a collinear waypoint costs nothing, that a reversal keeps the turnKeep share before that frame's gain, and that re-enabling starts from rest.

@@ -3,7 +3,8 @@
  * startPos, damaging enemies it touches with a random roll taken from a use-item definition.
  * OnEnable resets its state and waypoints, then starts ThrowBoomerang. Each frame that coroutine
  * turns toward the head of the queue, moves forward, and dequeues a point once it is within one
- * unit. When the queue is empty the object goes back to the pool.
+ * unit. When the queue is empty the object goes back to the pool. Speed is constant unless
+ * rampSpeed is set, in which case it builds up from rest and drops at sharp turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,20 @@
 
 public class BoomerangLauncher : MonoBehaviour {
 
-    private float accel = 0.1f;
+    // Speed gained per second while rampSpeed is set. OnEnable works it out from rampTime.
+    private float accel;
     public float maxAccel = 7.4f;
+
+    // Off by default, so the whole path is flown at maxAccel. When set, the boomerang builds up
+    // to maxAccel from rest and loses speed at each waypoint by how sharply the path bends.
+    public bool rampSpeed;
+
+    // Seconds from rest to maxAccel, read in OnEnable. Zero or less keeps the speed constant.
+    public float rampTime = 0.5f;
+
+    // Share of the speed that is left after a full reversal.
+    [Range(0f, 1f)]
+    public float turnKeep = 0.2f;
 
     public bool isEpic;
 
@@ -25,6 +38,7 @@
     Vector2 dir;
     Vector2 dist;
 
+	// Current speed in units per second, used only while rampSpeed is set.
 	private float curAccel;
 
     Vector3 velocity;
@@ -49,9 +63,10 @@
     }
 
     void OnEnable() {
-        accel = 0.1f;
         curAccel = 0;
         maxAccel = 7.4f;
+        // An accel of 0 tells StepSpeed to skip the build-up.
+        accel = rampTime > 0 ? maxAccel / rampTime : 0;
 	
         distMod = 0;
 
@@ -96,15 +111,36 @@
                 dests.Dequeue();
                 if (dests.Count > 0) {
                     curDest = dests.Peek();
+                    SlowForTurn();
                 }
             }
-            // Movement follows transform.up, which was just aimed at the waypoint, at maxAccel
-            // units per second, 7.4 after OnEnable.
-            velocity = Vector3.up * maxAccel * Game.Clock.deltaTime;
+            // Movement follows transform.up, which was just aimed at the waypoint. StepSpeed gives
+            // maxAccel units per second, 7.4 after OnEnable, or less while rampSpeed builds it up.
+            velocity = Vector3.up * StepSpeed() * Game.Clock.deltaTime;
             _Transform.Translate(velocity);
             yield return null;
         }
         Game.GenericDead(this, name);
+    }
+
+    // Returns the speed for this frame and, while rampSpeed is set, moves it closer to maxAccel.
+    float StepSpeed() {
+        if (!rampSpeed || accel <= 0) {
+            return maxAccel;
+        }
+        curAccel = Mathf.MoveTowards(curAccel, maxAccel, accel * Game.Clock.deltaTime);
+        return curAccel;
+    }
+
+    // Takes speed off for the bend between the current heading and the new curDest.
+    void SlowForTurn() {
+        if (!rampSpeed)
+            return;
+        Vector3 pos = _Transform.position;
+        Vector2 nextDir = new Vector2(curDest.x - pos.x, curDest.y - pos.y).normalized;
+        // 1 when the path goes straight on, 0 when it doubles back.
+        float straightness = (Vector2.Dot(dir, nextDir) + 1) / 2;
+        curAccel *= Mathf.Lerp(turnKeep, 1, straightness);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
